Simplify how queued changes are written to the non-volatile storage. Today the worker keeps two separate lists, one for inserts and one for updates, although only one of them can hold names at any moment. The flush logic is repeated for each list, selected by a kind argument that means "everything except this", and the batches of ten come out of nested counting loops. This makes the write order hard to verify. We want one straightforward path for both kinds. Order, batch size, skipping of repeated names and delete-all handling must stay exactly as they are.

The worker takes a copy of the queued operations and walks through it. Inserts go into m_CreatedList, updates go into m_UpdateList, and before each addition FlushStorage is called with the kind of the operation at hand. I start from what that call really does, because the argument reads the wrong way round. FlushStorage(OperationKind.Insert) does not flush the inserts. It skips them and flushes the updates, and the Update argument does the reverse. OperationKind.None, passed at the end of the round, flushes both.

Once that is clear, an invariant falls out. An insert is only added after the update list has been written and cleared, and an update is only added after the created list has been written and cleared. So the two lists are never both filled. At the end of each round both are emptied, so nothing carries over into the next one either. Two fields and a two-branch flush method are describing a single thing: a run of names that share one kind.

That is the shape I want in the code. One list of collected names and one variable for their kind are enough. When an operation of another kind arrives, the collected run is written and the list starts again. When the operations are used up, the last run is written. Since nothing survives a round, both can be locals of the method that processes the operations, and the two fields and their constructor lines lose their purpose. Their comments talk about event handlers, which is not what the lists hold, so I am glad to see them go.

A concrete sequence helps. Take insert A, insert B, update A, insert C. Under the present lines A and B gather in m_CreatedList. The update first writes A and B as inserts, then puts A into m_UpdateList. The insert of C writes A as an update and puts C into m_CreatedList. The closing call writes C as an insert and finds the update list empty. With a single run the kind changes from None to Insert at the first operation, with an empty list and therefore nothing to write. It changes to Update at the third, which writes A and B, and back to Insert at the fourth, which writes A. The closing write handles C. The storage gets the same three writes in the same order.

Delete-all needs care. In the present switch that case calls DeleteAllValuesInStorage and touches neither list, so names collected before it stay collected and are resolved later. It would be tempting to write the run first, or to drop it, since a delete-all looks like a natural boundary. Either would change what reaches the storage queue, and this work is not meant to do that. I therefore keep the run across a delete-all and leave a short comment saying so, because a reader would otherwise suspect an oversight.

Keeping the names is workable because GetSnapshot looks each one up in m_NonVolatileDataItemsCache and passes over those it does not find. If the delete-all empties that cache, which it probably does, the earlier names simply yield nothing unless they have been saved again in the meantime. That behaviour comes from the lookup, and the lookup stays.

OperationKind.None changes its role a little. It stops being the "flush everything" argument and becomes the starting value of the run, before any name is collected. The present switch would ignore an operation queued with None, while the new loop would try to collect its name. The kinds that are queued are probably only the three real ones, since None has no meaning as a change, but the places that enqueue are worth a quick look for that reason.

Next comes the batching in FlushInsertList. The outer loop has no step of its own, and the inner one advances two counters at once to fill a list of up to ten. The result is right, but one has to trace both counters to see it. The snapshot is already a list, so GetRange with a start and a length says the same directly. The length is the smaller of the batch size and what is left. The ten appears twice in the code and once in the comment, so it gets a name among the constants beside the loop intervals.

For 23 distinct names that are all in the cache, the present loops give batches of 10, 10 and 3. The new loop starts at 0, 10 and 20 and takes 10, 10 and min(10, 3), which is 3. For exactly 10 names there is one batch: the next start is 10, which is not below the count, so no empty batch follows. An empty snapshot yields no batch in either form.

The batch has to remain a real list, separate for every pass, because the lambda given to EnqueueAsync presumably runs later. A lazy Skip and Take would be evaluated only at that point, which I see no reason to risk. GetRange copies the references straight away, and the variable is declared inside the loop body, so each lambda keeps its own batch. It also returns a list of IStorableItem, the very type that Update receives today, and Insert still gets an array made from it. The choice between the two moves inside a single lambda, so there is one enqueue call instead of two.

GetSnapshot has its own small detour. It fills a dictionary keyed by name purely to drop repeats, then turns the values into a list. Distinct on the names followed by a plain list does that with less. Both compare strings in the default way, so A and a stay different names as before. Three queued updates of A still give one clone, carrying whatever value the cache holds when the snapshot is taken. The order is that of first appearance, which is also what the dictionary gives in practice, though it never promises it.

I keep the lock on m_StorageLock around the whole lookup, so the clones still form one consistent picture. I also keep the early return for an empty list. The loop below it would cope without it, but then the first operation of every round would take that lock for nothing. The odd null test in the old condition goes: a null list would pass it and fail a moment later in GetSnapshot, and the only caller always hands over a real list.

I considered keeping the two lists and merely turning the argument of FlushStorage around, so that it names what gets flushed. That would cure the confusing reading but leave the duplicate branches and the hidden invariant in place. Merging the operations further, for example folding an update into a preceding insert of the same name, would save writes but change what the storage receives, so I leave it alone. NonVolatileToolCF creates the service with the parameterless constructor, and that constructor keeps its signature.

A test should pin the sequence of storage operations, since that is all an observer can notice. With a recording stand-in for the enqueued operations I would check the mixed sequence above, 23 inserts splitting into 10, 10 and 3, a name updated several times appearing once, and an insert followed by a delete-all and another insert. The last case matters most, because it is the one a later reader is likeliest to tidy up by accident. The same expectations should hold before and after this work.

@@ -59,6 +59,7 @@
         private const int LOOPINTERVAL_VOLATILE = 10;   // 10ms
         private const int LOOPINTERVAL_MEMORY = 1000;   // 1000ms
         private const int LOOPINTERVAL_DEFAULT = 10000; // 10000ms
+        private const int WRITE_BATCH_SIZE = 10;        // items per enqueued storage operation
 
         #endregion
 
@@ -84,16 +85,6 @@
         private bool m_DataItemsConnected;
 
         /// <summary>
-        /// The list of created data item changed event handlers
-        /// </summary>
-        private readonly List<string> m_CreatedList;
-
-        /// <summary>
-        /// The list of updated data item changed event handlers
-        /// </summary>
-        private readonly List<string> m_UpdateList;
-
-        /// <summary>
         /// The queue of cache changes
         /// </summary>
         private readonly Queue<PendingOperation> m_StorageLoopActions;
@@ -123,10 +114,8 @@
         public NonVolatileServiceCF()
         {
             m_NonVolatileDataItemsCache = new Dictionary<string, INonVolatileStorableItem>();
-            m_CreatedList = new List<string>();
             m_RescanEvent = new ManualResetEvent(false);
             m_StorageLoopActions = new Queue<PendingOperation>();
-            m_UpdateList = new List<string>();
         }
 
         #endregion
@@ -232,8 +221,6 @@
         /// </summary>
         private void WorkerThread()
         {
-            PendingOperation action;
-
             // ReSharper disable once RedundantNameQualifier
             int scanInterval = IsFlushedIntervaly ? LOOPINTERVAL_MEMORY : LOOPINTERVAL_DEFAULT;
 
@@ -265,83 +252,73 @@
                     m_StorageLoopActions.Clear();
                 }
 
-                while (queue.Any())
-                {
-                    action = queue.Dequeue();
-
-                    switch (action.Kind)
-                    {
-                        case OperationKind.DeleteAll:
-                            DeleteAllValuesInStorage();
-                            break;
-                        case OperationKind.Insert:
-                            FlushStorage(OperationKind.Insert);
-                            m_CreatedList.Add(action.DataItemName);
-                            break;
-                        case OperationKind.Update:
-                            FlushStorage(OperationKind.Update);
-                            m_UpdateList.Add(action.DataItemName);
-                            break;
-                    }
-                }
-
-                FlushStorage(OperationKind.None);
-            }
-        }
-
-        private void FlushStorage(OperationKind type)
-        {
-            if (type != OperationKind.Insert)
-            {
-                FlushInsertList(OperationKind.Insert, m_CreatedList);
-                m_CreatedList.Clear();
-            }
-
-            if (type != OperationKind.Update)
-            {
-                FlushInsertList(OperationKind.Update, m_UpdateList);
-                m_UpdateList.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Flush the storage using enquued storage operations.
-        /// Write 10 items per batch action in the queue.
-        /// </summary>
-        /// <param name="type">flush type</param>
+                ProcessOperations(queue);
+            }
+        }
+
+        /// <summary>
+        /// Carry out the operations in the order they were queued.
+        /// Successive inserts or updates are collected and written together.
+        /// </summary>
+        /// <param name="operations">Queued operations</param>
+        private void ProcessOperations(IEnumerable<PendingOperation> operations)
+        {
+            var collectedKind = OperationKind.None;
+            var collectedDataItems = new List<string>();
+
+            foreach (var operation in operations)
+            {
+                if (operation.Kind == OperationKind.DeleteAll)
+                {
+                    // Names collected so far are kept, they are looked up in the cache when they are written
+                    DeleteAllValuesInStorage();
+                    continue;
+                }
+
+                if (operation.Kind != collectedKind)
+                {
+                    WriteDataItems(collectedKind, collectedDataItems);
+                    collectedDataItems.Clear();
+                    collectedKind = operation.Kind;
+                }
+
+                collectedDataItems.Add(operation.DataItemName);
+            }
+
+            WriteDataItems(collectedKind, collectedDataItems);
+        }
+
+        /// <summary>
+        /// Write the data items using enqueued storage operations,
+        /// with at most WRITE_BATCH_SIZE items per operation.
+        /// </summary>
+        /// <param name="kind">Insert or update</param>
         /// <param name="dataItemsList">Data items list</param>
-        private void FlushInsertList(OperationKind type, IEnumerable<string> dataItemsList)
-        {
-            if (dataItemsList != null && !dataItemsList.Any())
+        private void WriteDataItems(OperationKind kind, IEnumerable<string> dataItemsList)
+        {
+            if (!dataItemsList.Any())
             {
                 return;
             }
 
-            // Clone the items and there values so we work with a snapshot
-            var nonVolatileStorableItemsClone = GetSnapshot(dataItemsList);
-
-            var itemsTotalCount = nonVolatileStorableItemsClone.Count;
-
-            for (int itemsCounter = 0; itemsCounter < itemsTotalCount;)
-            {
-                var nonVolatileStorableItemsBatch = new List<IStorableItem>(10);
-
-                for (int batchCounter = 0; (batchCounter < 10) && (itemsCounter < itemsTotalCount); itemsCounter++, batchCounter++)
-                {
-                    nonVolatileStorableItemsBatch.Add(nonVolatileStorableItemsClone[itemsCounter]);
-                }
-
-                if (type == OperationKind.Insert)
-                {
-                    EnqueuedStorageOperations.EnqueueAsync(query =>
-                    {
-                        query.Insert(nonVolatileStorableItemsBatch.ToArray());
-                    });
-                }
-                else
-                {
-                    EnqueuedStorageOperations.EnqueueAsync(query => { query.Update(nonVolatileStorableItemsBatch, true); });
-                }
+            // Clone the items and their values so we work with a snapshot
+            var snapshot = GetSnapshot(dataItemsList);
+
+            for (int start = 0; start < snapshot.Count; start += WRITE_BATCH_SIZE)
+            {
+                var batch = snapshot.GetRange(start, Math.Min(WRITE_BATCH_SIZE, snapshot.Count - start));
+
+                EnqueuedStorageOperations.EnqueueAsync(query =>
+                {
+                    if (kind == OperationKind.Insert)
+                    {
+                        query.Insert(batch.ToArray());
+                    }
+                    else
+                    {
+                        query.Update(batch, true);
+                    }
+                });
             }
         }
 
@@ -354,28 +331,21 @@
         /// <returns>list of stored data items</returns>
         private List<IStorableItem> GetSnapshot(IEnumerable<string> dataItemsList)
         {
-            INonVolatileStorableItem nonVolatileStorableItemTemp;
-            var itemsNeedsUpdate = new Dictionary<string, IStorableItem>();
+            var snapshot = new List<IStorableItem>();
 
             lock (m_StorageLock)
             {
-                foreach (string dataItemReference in dataItemsList)
-                {
-                    if (m_NonVolatileDataItemsCache.TryGetValue(dataItemReference, out nonVolatileStorableItemTemp))
-                    {
-                        // skip items that are already part of the snapshot
-                        if (itemsNeedsUpdate.ContainsKey(dataItemReference))
-                        {
-                            continue;
-                        }
-
+                foreach (string dataItemReference in dataItemsList.Distinct())
+                {
+                    if (m_NonVolatileDataItemsCache.TryGetValue(dataItemReference, out INonVolatileStorableItem storableItem))
+                    {
                         // clone the item into a new datatype
-                        itemsNeedsUpdate.Add(dataItemReference, new NonVolatileStorableItem(nonVolatileStorableItemTemp));
-                    }
-                }
-            }
-
-            return itemsNeedsUpdate.Values.ToList();
+                        snapshot.Add(new NonVolatileStorableItem(storableItem));
+                    }
+                }
+            }
+
+            return snapshot;
         }
 
         /// <summary>
